The description of a text-script undo entry is built by putting the caller's parameters into the localized text exactly as they come. A parameter holding script text with line breaks, or a very long passage, therefore gives a description that runs over several lines or grows without limit, which is hard to read as the name of an action. Text parameters should appear on one line, with each run of white space reduced to one space, outer white space dropped, and at most 60 characters ending in "..." when shortened. White-space-only text should appear as a single space. Parameters that are not text stay unchanged.

CommandDescription is a single expression today: it looks up the localized text for _localizationKey, falls back to the key itself when the lookup gives null, and hands that text and _params to string.Format. Nothing stands between the parameters and the result, so whatever the caller puts in an element ends up in the description character for character.

That is fine for the documented example, where "Replace {0}" with "x" gives "Replace x". It stops being fine when the element is a piece of script. The text-script editor creates this command from a description info object, and a replace action probably carries the text involved, which can span lines and be as long as the user selected. With the parameter "a", a line break, two spaces and "b", the present expression gives "Replace a", the same break, and then an indented "b". With a parameter of one hundred "x" characters it gives 108 characters, eight from "Replace " and a hundred from the value.

A description names one step, most likely as an entry in an undo list or a tooltip, so it ought to be one readable line. I cannot rely on the place that displays it to tidy up, because by then the sentence is already assembled and nobody can tell which part is the localized wording and which part is script. The command still has the two apart, so this is the right place to do the work.

The obvious shortcut is to cut the finished string after string.Format. I reject it because of texts with more than one placeholder. In something like "Replace {0} with {1}", a long first value would use up the whole allowance and the second value, along with the word between them, would vanish. Limiting each parameter on its own keeps the localized sentence whole and leaves every value recognisable by its beginning. The overall length then depends on the wording and the number of placeholders, which is bounded well enough for this purpose.

I set the limit at 60 characters per text value, with the "..." counted inside it. A value whose condensed form has 60 characters or fewer is shown in full. A longer one keeps 57 characters and the three dots, so the hundred "x" example becomes 57 of them plus "...", and the whole description is 68 characters long. The broken-line example becomes "Replace a b". Using three plain dots rather than the single ellipsis character avoids any doubt about fonts.

For white space I treat every run as one space and drop what stands before the first and after the last visible character. char.IsWhiteSpace covers carriage return, line feed, tab and the Unicode line and paragraph separators, so I need no list of breaks of my own. This does change a value such as "a" and "b" separated by two ordinary spaces, which shows both spaces today and will show one. I accept that, since a label is no place to judge spacing, and a rule that tells breaks from spaces would be harder to explain. A value made only of white space would shrink to nothing under the plain rule, so it yields a single space instead. An empty string stays empty.

Only strings are touched. A number, a date or any other object must reach string.Format as it is, because a localized text may use a format specifier such as {0:N0}, and turning the value into a string beforehand would silently disable it. Null elements also pass through unchanged, and string.Format renders them as empty, as it does now. The type test with a pattern variable handles both, since null never matches string.

I do the condensing when the description is read and not in the constructor. _params keeps the caller's values untouched, and the helper fills a new object array, so the caller's array is never written to. That matters because the constructor stores the very array it is given. Building a new object[] also avoids trouble if the given array is really a string array behind the object[] type. The null-list fallback to an empty array still does its job: the helper then loops zero times and string.Format gets an empty array, so its comment only needs to name the new consumer.

Cost deserves a thought because the property may be read often and a value may be a whole script. The loop therefore stops as soon as the condensed text exceeds the limit, so a huge script with ordinary content is read only for its first few dozen visible characters. One detail at the cut is surrogate pairs: if the last kept character is a high surrogate, its partner would be lost and a broken glyph would appear, so I step back one more. If a space then ends the kept part, I drop it too, so that the dots follow a visible character.

The property keeps its name, type and override, and the constructor keeps its parameters, so the editor code that creates the command and awaits InitializeAsync compiles and runs as before. The lookup and the fallback to the key are unchanged, and a localized text with a placeholder beyond the supplied parameters still fails in string.Format as it does now. It remains to be checked that nothing elsewhere compares descriptions or searches them for the full script text, though that would be an odd use of a label.

Tests can go through CommandDescription with a key that has no translation, so that the key serves as the format, provided the lookup returns null for it. I would pin down "x" staying "Replace x", the multi-line value giving "Replace a b", 60 characters left whole and 61 shortened to 57 plus the dots. Beyond those, I want a white-space-only value, two long values in one text both remaining present, an emoji straddling the cut, and an integer with a format specifier still formatted as a number. A last check should confirm that the caller's array holds its original strings after the property is read.

@@ -1,13 +1,15 @@
 /*
  * Undo entry for a change in the text-script editor, whose backup is the editor's serialized data
  * passed in as a string. The description is a localized format string filled with the caller's
- * parameters. Undo and redo both read the backed-up file from the backup folder and hand it to the
+ * parameters, each text among them condensed to one short line. Undo and redo both read the
+ * backed-up file from the backup folder and hand it to the
  * editor found for the stored context, differing only in the flag passed. Navigation targets the
  * text-script view of that context's screen. InitializeAsync starts the backup through the base
  * class and returns its task.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Bellero.Core;
 using Bellero.Core.CutCopyPaste;
@@ -28,6 +30,12 @@
 {
     internal class TextScriptUndoCommand : UndoCommandByBackup
     {
+        /// <summary>
+        /// Most characters one text parameter adds to the description, ellipsis included.
+        /// </summary>
+        private const int MaxParameterLength = 60;
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Key of the localized description, also used as the format text when no translation is
         /// found.
@@ -52,8 +60,8 @@
             }
 
             _localizationKey = textScriptUndoDescriptionInfo.Type;
-            // A null parameter list becomes an empty array, so the format call always receives an
-            // array.
+            // A null parameter list becomes an empty array, so there is always an array to condense
+            // and format. The values stay as passed; only the description shortens them.
             _params = textScriptUndoDescriptionInfo.Params ?? Array.Empty<object>();
             _context = context;
             // Only the manager is required; the context is stored unchecked.
@@ -67,8 +75,16 @@
 
         /// <summary>
         /// Example: a localized text "Replace {0}" with parameters ["x"] gives "Replace x".
+        /// Text parameters are condensed one by one, so a long value never hides the next one.
         /// </summary>
-        public override string CommandDescription => string.Format(LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", _localizationKey) ?? _localizationKey, _params);
+        public override string CommandDescription
+        {
+            get
+            {
+                var format = LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", _localizationKey) ?? _localizationKey;
+                return string.Format(format, CondenseParameters(_params));
+            }
+        }
 
         protected override async Task<bool> UndoOverrideAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
@@ -104,5 +120,66 @@
             // Deletes the backup, releasing the stored data once the command is discarded.
             base.InternalCleanUp();
         }
+
+        private static object[] CondenseParameters(object[] parameters)
+        {
+            var condensed = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // Other values stay as they are, so format specifiers keep working on them.
+                condensed[i] = parameters[i] is string text ? CondenseText(text) : parameters[i];
+            }
+
+            return condensed;
+        }
+
+        /// <summary>
+        /// Reduces each run of white space to one space, drops it at both ends and limits the length.
+        /// </summary>
+        private static string CondenseText(string text)
+        {
+            var condensed = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace && condensed.Length > 0)
+                {
+                    condensed.Append(' ');
+                }
+
+                pendingSpace = false;
+                condensed.Append(character);
+                if (condensed.Length > MaxParameterLength)
+                {
+                    return Shorten(condensed);
+                }
+            }
+
+            // Text of nothing but white space still shows as one space.
+            return condensed.Length == 0 && pendingSpace ? " " : condensed.ToString();
+        }
+
+        private static string Shorten(StringBuilder condensed)
+        {
+            condensed.Length = MaxParameterLength - Ellipsis.Length;
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(condensed[condensed.Length - 1]))
+            {
+                condensed.Length--;
+            }
+
+            if (condensed[condensed.Length - 1] == ' ')
+            {
+                condensed.Length--;
+            }
+
+            return condensed.Append(Ellipsis).ToString();
+        }
     }
 }
